When plastic hinges are turned on for a member, every one of its meshed 1D elements whose section has hinge settings gets a plastic-hinge contact. On a finely meshed member that is many nonlinear contacts, although yielding is often expected only near the ends. Callers need a way to restrict these contacts to a stretch at both member ends, given as a fraction of the member length. The end elements must keep their contacts however coarse the mesh is. A fraction that makes no sense should be refused with a clear error. Callers who ask for no restriction must get what they get today.

The switch for plastic hinges is a single boolean, usePlasticHinges, with a default of false. Once it is on, nothing in the conditions that guard the contacts looks at where an element lies. The two loops for a uniform member ask only whether type is non-null, and the walk over several parts asks only whether the option is on, stif2 was created and either section has hinge settings. Position along the member plays no role at all, so the choice is all or nothing.

That matters because each contact is one more nonlinear item for the solver, and the count grows with mesh density rather than with anything structural. Someone who refines a beam to get a better moment diagram also multiplies its plastic hinges. In many frames yielding is expected at the joints, so a contact in every interior element is probably more than the analyst wants. I want the caller to be able to say how far from the ends the contacts go.

I express the limit as a fraction of the member length, applied from both ends. A fraction fits because one setting can then serve members of different lengths, where an absolute distance would have to be chosen per member. It also gives a natural value for no restriction: with 0.5, the two zones meet in the middle and cover everything. That becomes the default of the new trailing parameter plasticHingeZone, so existing calls still compile and still mean the whole member.

The main design question is when an element counts as being inside the zone. Testing its midpoint is the obvious candidate, but it fails on coarse meshes. Take four elements of 1.5 on a member of length 6 with a zone of 0.1. The zone reaches 0.6 from each end, while the first midpoint is at 0.75, so a midpoint rule gives no hinge anywhere. Asking for hinges at the ends and silently getting none is the worst outcome here.

So I test overlap instead. An element qualifies if it starts before the start zone ends, or if it ends after the end zone begins. The first element starts at 0, which is before any positive reach, and the last one ends at the full length. On the same member with zone 0.1, the elements start at 0, 1.5, 3 and 4.5. The first qualifies through its start and the fourth through its end at 6, which is past 5.4. The present conditions give four contacts when the section has hinge settings; the new ones give two.

A finer mesh shows the rule keeping more than the end elements. With six elements of length 1 and a zone of 0.25, the reach is 1.5. Elements 0 and 1 start at 0 and 1, so both are in. Elements 4 and 5 end at 5 and 6, beyond 4.5, so they are in too. Elements 2 and 3 cover the stretch from 2 to 4 and are left out. That makes four contacts where the present conditions would add six.

An element that merely touches the boundary should stay out. Four elements of 1.5 with a zone of 0.25 give a reach of exactly 1.5, and element 1 starts exactly there, so only the two end elements qualify. With lengths that are not exact in binary, a running sum can land slightly on the wrong side of such a boundary. I therefore shrink the reach by a billionth of itself before comparing. Scaling the tolerance by the reach, not by the total length, keeps the shrunken reach positive, so the first element still qualifies for a very small zone.

The default deserves its own treatment. With that small shrink, a zone of 0.5 leaves a hair-thin gap in the middle, and a zero-length element sitting exactly there would fall into it. I do not want today's result to hang on such arithmetic. The helper therefore marks every element as allowed when the zone is 0.5, whatever the comparisons say, and the extra condition in each place then lets through exactly what passes now.

I compute the flags once, right after Lz, instead of working out a position at each place that adds a contact. The three places advance differently: two are loops over element numbers, and the third walks the lengths with a running distance. In that third place the running values may already have moved on when the hinge condition is reached, so reading them there would be fragile. A small array indexed by the element number minus member.firstElem gives all three places one rule, and GetPlasticHingeElements holds that rule alone.

In the walk over several parts I put the flag into the outer condition, next to the check on stif2. That way nothing inside the block runs for an element outside the zones, including any release type the block would register for it. A part that lies wholly in the middle of the member should not leave behind a type that no contact uses. In the uniform loops the type already exists by then, and the end elements use it, so adding the flag to the existing check is enough.

The zone is measured along the whole member, not along each part. A boundary between parts is a change of section and not an end of the member, so hinges should not gather around it just because this option is on. That is also why the helper takes the full array of lengths and knows nothing about parts. Anyone who wants hinges at a section change can leave the zone at 0.5, or choose a smaller fraction that still reaches it.

Values outside the range need a definite answer. Zero or a negative fraction would describe no zone, and anything above 0.5 would make the two zones overlap without adding meaning. I throw an exception with the received value in its text, using System.Exception. The condition is written as a negated range, so NaN is refused as well. It applies only when plastic hinges are on, because the value is otherwise unused, and it comes before the stiffness work starts.

With plastic hinges off, the array stays null. That is safe because no place reads it in that state: the part walk tests usePlasticHinges first, and type, as the surrounding logic intends, is only set when the option is on. The summary comment has to describe the new parameter, its range and the exception, and the comment in the thermal loop that promises one contact per element has to be qualified. Stiffness assignment does not depend on the flags, so elements without a contact still get their stiffness id.

A test should first pin the default: the same contacts, in the same order, with the argument omitted and with 0.5 passed. Then I would check the four-element member at 0.1 and 0.25, expecting contacts on the first and last elements only, and the six-element one at 0.25, expecting elements 0, 1, 4 and 5. The same lengths should run through a uniform member, a thermal one and one with two parts. Finally, 0, 0.6 and NaN should throw with plastic hinges on and pass unnoticed with them off.

@@ -24,7 +24,11 @@
             /// end hinge, rotation. It throws when a part's start and end sections give different
             /// nonlinearity codes, or when a hinge is requested but the member has no 0D element at
             /// that end. reduct is passed into every stiffness record built from a section, and
-            /// usePlasticHinges turns on the plastic-hinge contacts.
+            /// usePlasticHinges turns on the plastic-hinge contacts. plasticHingeZone limits those
+            /// contacts to the elements that reach into a zone at either end of the member. It is
+            /// a fraction of the member length, above 0 and at most 0.5, and the default 0.5 covers
+            /// the whole member. With plastic hinges on, a value outside that range throws before
+            /// any record is added.
             /// </summary>
             public static void Elements_1D_member_type(
                 AnalysisSettings an,
@@ -43,7 +47,8 @@
                 Contact0D contact_0d,
                 int elem_type,
                 double reduct = 1,
-                bool usePlasticHinges = false)
+                bool usePlasticHinges = false,
+                double plasticHingeZone = 0.5)
             {
                 int lc1 = 0, lc2 = 0;
                 double reduk1 = 0, reduk2 = 0;
@@ -61,6 +66,21 @@
                 // The sum from a differently flagged length query, used only as the length
                 // argument of the nonlinearity function.
                 double Lz = mesh.GetMacro1dLenghts(member_id, true, false, true, false, fileTR).Sum();
+                // One flag per entry of d5_L that tells whether the element may carry a
+                // plastic-hinge contact. It stays null, and is never read, while plastic hinges
+                // are off.
+                bool[] hingeAllowed = null;
+                if (usePlasticHinges)
+                {
+                    // Written as a negated range so that NaN is refused too.
+                    if (!(plasticHingeZone > 0 && plasticHingeZone <= 0.5))
+                    {
+                        throw new System.Exception($"Plastic hinge zone must be above 0 and at most 0.5, but it is {plasticHingeZone}.");
+                    }
+
+                    hingeAllowed = GetPlasticHingeElements(d5_L, plasticHingeZone);
+                }
+
                 // element w jednym kusu
                 if (ndd == 1 && parts.First().start_section.id == parts.First().end_section.id && !member.Has0dElems())
                 {
@@ -109,9 +129,10 @@
                             }
                             element_1d.stiffness_type_id.Add(i, index);
 
-                            if (type != null)
-                            {
-                                // One plastic-hinge contact per element. It points at the
+                            if (type != null && hingeAllowed[i2 - member.firstElem])
+                            {
+                                // One plastic-hinge contact per element that reaches into the
+                                // hinge zone at either member end. It points at the
                                 // stiffness id written for that element just above.
                                 contact_0d.contact0d.Add(new Contact0D.Contact0dData(member_id, i2, 0, type_id, 0, 0, 0, 0,
                                     element_1d.stiffness_type_id[i2], 12,
@@ -137,7 +158,9 @@
                             int i2 = i;
                             element_1d.stiffness_type_id.Add(i, index);
 
-                            if (type != null)
+                            // Only the contact depends on the hinge zone. The stiffness id above is
+                            // stored for every element.
+                            if (type != null && hingeAllowed[i2 - member.firstElem])
                             {
                                 contact_0d.contact0d.Add(new Contact0D.Contact0dData(member_id, i2, 0, type_id, 0, 0, 0, 0,
                                     element_1d.stiffness_type_id[i2], 12,
@@ -267,7 +290,10 @@
                                 }
                                 // This runs only when the element was assigned in this pass, so
                                 // the stiffness_type_id lookup finds the entry just written.
-                                if (usePlasticHinges && stif2 != null)
+                                // An element outside the hinge zones is left out here, before any
+                                // release type is registered for it. The flag is looked up by the
+                                // element number, because stif_index has already moved on.
+                                if (usePlasticHinges && stif2 != null && hingeAllowed[e - member.firstElem])
                                 {
                                     // Here continue only goes to the next iteration of the while
                                     // loop, because stif_index has already moved past this
@@ -493,6 +519,36 @@
 
                 #endregion
             }
+
+            /// <summary>
+            /// Marks the elements that may carry a plastic-hinge contact. lengths holds one length
+            /// per element in member order, and zone is the fraction of the member length that is
+            /// covered from each end. An element is marked when any stretch of it lies inside one
+            /// of the two zones, so the end elements are marked even when they are longer than the
+            /// zone. A zone of 0.5 marks every element.
+            /// </summary>
+            private static bool[] GetPlasticHingeElements(double[] lengths, double zone)
+            {
+                bool[] allowed = new bool[lengths.Length];
+                double total = lengths.Sum();
+                // The reach is shortened by a tiny share of itself, so that rounding in the summed
+                // lengths does not pull in an element that only touches the zone boundary.
+                double reach = zone * total * (1 - 1e-9);
+
+                // Example with lengths {1.5,1.5,1.5,1.5} and zone 0.1. The zones are 0..0.6 and
+                // 5.4..6, so the first and the last element are marked.
+                double elemStart = 0;
+                for (int i = 0; i < lengths.Length; i++)
+                {
+                    double elemEnd = elemStart + lengths[i];
+                    bool inStartZone = elemStart < reach;
+                    bool inEndZone = elemEnd > total - reach;
+                    allowed[i] = zone >= 0.5 || inStartZone || inEndZone;
+                    elemStart = elemEnd;
+                }
+
+                return allowed;
+            }
         }
     }
 }
